The recruit popup can keep showing a unit that is no longer being trained. When it is handed a different queue, or is set up again while its queue is idle, nothing happens at once: the previous unit's portrait and time stay up until a later periodic refresh. When the last job ends, the popup hides but still claims to have an item. Whenever its queue has no current job, the popup should hide immediately and stop reporting an item. A queue that does have a job should show it straight away, as today.

The popup has three moments at which it learns about its queue: when the queue property is assigned, when Setup runs for a building, and when CurrentJobChanged fires. All three ought to leave it in one of two states, either showing the current job or hidden with no unit. Today only the first state is reached reliably, and the second is reached in pieces.

The assignment path is the clearest case. The setter moves the subscription over and calls SetupProgressBar, which acts only if the queue exists and has a CurrentJob. There is no branch for a queue that exists but is idle, so in that case the method does nothing at all: it does not hide the popup and it does not touch the unit field. The comment in the setter promises a redraw, which is not what an idle queue gets.

Take a popup showing an archer with 4 seconds remaining out of 10, and assign it a second queue whose CurrentJob is null. Under the present lines the condition in SetupProgressBar is false, so unit is still the archer, remainingTime is still 4, and IsShowing stays true. The popup now belongs to one queue and displays the unit of another. With the new lines the assignment finds no job, sets unit to null and sets IsShowing to false before the setter returns.

The job-changed handler has the opposite half of the problem. When the job goes away it sets IsShowing to false, but it leaves unit pointing at the finished unit. HasItem is simply a test of whether unit is null, so the popup is hidden and yet says it has something to show. The comment in UpdateGraphicsProgressBar says that UpdateStatus hides the popup once unit is cleared, so the base class probably consults HasItem when deciding visibility. A status check that runs before the next redraw could then bring a finished unit back.

The same archer shows this too. It completes, the queue empties, and CurrentJobChanged fires with CurrentJob null. Today that ends with IsShowing false and HasItem true. Afterwards it should end with IsShowing false and HasItem false, and that is what the handler gives once it clears the unit as part of discovering that there is no job.

Both symptoms share one cause: the knowledge that no job means no unit lives only inside UpdateGraphicsProgressBar, and neither idle path goes through it. So I want that knowledge in one small method, TakeCurrentJob, which either copies the template and times from the current job and returns true, or clears unit and returns false. A second method, ShowOrHideCurrentJob, uses that answer to draw and show, or to hide. The setter, Setup and the event handler all end there, and the periodic redraw uses TakeCurrentJob as well.

A tempting shorter route is to call UpdateGraphicsProgressBar unconditionally and then set IsShowing from HasItem. I prefer not to. That would make an idle assignment run the base drawing with whatever times the popup holds, and on a popup that has never had a job those are probably both zero. Whether the base bar copes with a total of zero still has to be checked, and there is no need to depend on it: a popup that is about to be hidden needs no drawing. Adding a lone hiding branch to SetupProgressBar would be shorter still, but it would leave the unit behind just as the handler does now.

For the same reason I leave remainingTime and totalTime alone when there is no job. They keep their last values today when the redraw finds an empty queue, and zeroing them would hand the base class an input it does not get from that path now. They do no harm once unit is null and the popup is hidden, and the next job overwrites both before anything is drawn.

When there is a job, TakeCurrentJob runs twice on the immediate paths: once to decide, and once inside UpdateGraphicsProgressBar. I accept that, because it only repeats a few property reads, and UpdateGraphicsProgressBar must go on fetching fresh times by itself for the periodic refresh. The order also stays as it is now, with the drawing done first and IsShowing set to true afterwards.

Setup needs a little care, since it may well run before any queue has been assigned. UnitTrainingController assigns itself as the queue through a cast popup, so a popup without a queue is probably an ordinary intermediate state. I keep the check for a missing queue there, so Setup still adds nothing of its own in that case. The setter needs no such check, because the subscription line just above the call already uses the queue.

What a caller will notice is limited to idle queues. Assigning one, or calling Setup while one is attached, now hides the popup on the spot instead of leaving its visibility alone. The popup stays subscribed, so the first job to start raises CurrentJobChanged and shows it. Assigning the same queue again still returns early, so it neither redraws nor hides anything.

A test should pin the transitions rather than the drawing. Moving from a busy queue to an idle one should give IsShowing false and HasItem false immediately, with no update interval in between; moving between two busy queues should show the second one's unit; emptying the attached queue should clear HasItem as well as hide; and starting a job on a queue that was assigned while idle should show the popup. Since HasItem is protected, the test probably needs a small subclass to read it.

@@ -1,8 +1,8 @@
 /*
  * Shows the unit currently being recruited in a building's queue, with its portrait and remaining
- * time. It listens to the queue's CurrentJobChanged to refresh or hide at once, and the base class
- * refreshes the bar on its update interval. The unit taken from the current job is what makes
- * HasItem true.
+ * time. Being given a queue, being set up and the queue's CurrentJobChanged all refresh or hide it
+ * at once, and the base class refreshes the bar on its update interval. The unit taken from the
+ * current job is what makes HasItem true; without a job the unit is dropped and HasItem is false.
  */
 using UnityEngine;
 using GameData;
@@ -21,7 +21,8 @@
         set
         {
             // Assigning the same queue again returns early, so the handler is not added twice. A
-            // new queue moves the subscription over and redraws.
+            // new queue moves the subscription over and shows its current job, or hides the popup
+            // if it is idle, so the previous queue's unit does not stay up.
             if (value == _queue)
             {
                 return;
@@ -34,7 +35,7 @@
 
             _queue = value;
             _queue.CurrentJobChanged += HandleCurrentJobChanged;
-            SetupProgressBar();
+            ShowOrHideCurrentJob();
         }
     }
 
@@ -49,28 +50,46 @@
 	public override void Setup(Building tile)
 	{
 		base.Setup(tile);
-		SetupProgressBar();
+		// The queue may only be assigned after this, and its setter then does the same.
+		if (queue != null)
+		{
+			ShowOrHideCurrentJob();
+		}
 	}
-
-    private void SetupProgressBar()
-    {
-        if (queue != null && queue.CurrentJob != null)
-        {
-            UpdateGraphicsProgressBar();
-            IsShowing = true;
-        }
-    }
 
     private void HandleCurrentJobChanged(object sender, BuildQueue.BuildQueueEventArgs e)
     {
-        if (queue.CurrentJob != null)
+        ShowOrHideCurrentJob();
+    }
+
+    // Takes the unit and times from the queue's current job and returns true. With no job, it
+    // forgets the unit and returns false; the times are left for the next job to overwrite.
+    private bool TakeCurrentJob()
+    {
+        if (queue.CurrentJob == null)
+        {
+            unit = null;
+            return false;
+        }
+
+        unit = queue.CurrentJob.Template;
+        remainingTime = queue.CurrentJob.ItemRemainingBuildTime;
+        totalTime = queue.CurrentJob.ItemBuildTime;
+        return true;
+    }
+
+    // Brings the popup in line with the queue at once, without waiting for the update interval.
+    private void ShowOrHideCurrentJob()
+    {
+        if (TakeCurrentJob())
         {
             UpdateGraphicsProgressBar();
             IsShowing = true;
         }
         else
         {
-            IsShowing = false; 
+            // The unit is already gone here, so HasItem agrees with the popup being hidden.
+            IsShowing = false;
         }
     }
 	
@@ -83,16 +102,7 @@
 	{
         // The unit and times come from the current job before the base draws. With no job, unit is
         // cleared, so the base skips the portrait and UpdateStatus hides the popup.
-        if (queue.CurrentJob != null)
-        {
-            unit = queue.CurrentJob.Template;
-            remainingTime = queue.CurrentJob.ItemRemainingBuildTime;
-            totalTime = queue.CurrentJob.ItemBuildTime;
-        }
-        else
-        {
-            unit = null; 
-        }
+        TakeCurrentJob();
 
 		base.UpdateGraphicsProgressBar();
 	}
